Preparing a Microsoft team draft from a template fails outright as soon as one person on the owner or member side can no longer be found in the tenant. One departed colleague makes the template unusable for everyone. A requester whose recorded manager has left is worse served still, because the template's fallback list is ignored. The draft should still be prepared, leaving out anyone who cannot be found. A manager who cannot be found should count as no manager, so that the fallback people take their place, for owners and members alike.

The preparer collects owner and member GUIDs, resolves them through the principal repository and turns the result into a dictionary called teamMemberDetails. The comment above that dictionary admits the weakness: any requested GUID missing from the result makes the later indexers throw KeyNotFoundException. So a single stale GUID costs the requester the whole draft, even when everyone else resolves. Templates are long-lived and people leave, so I expect this to become more likely as a template ages.

The manager case has a second problem. Both branches test only userDetails.ManagerGuid.HasValue, and the owner branch says that the fallback list is used only when the requester has no manager. A GUID on the requester's record says that a manager was assigned, not that the person can still be found. When the manager has gone, the code picks the one GUID that cannot be displayed and passes over the people the template names for exactly this situation.

Take a template with owners [A], the manager flag for owners on, the requester flags off, and a fallback of [F]. The requester's ManagerGuid is M, and the tenant lookup knows A and F but not M. Today the owner list becomes [A, M], the dictionary holds only A, and the draft ends in KeyNotFoundException. With the change, M is found to be unresolvable first, the owner list becomes [A, F], and the draft shows A and F as owners. If the lookup does know M, both versions give [A, M].

A simpler example covers the rest. With owners [A, B], no manager flag and B gone from the tenant, today's dictionary has a key for A only and B triggers the exception. Afterwards the owner list is narrowed to [A] before the draft is built. Members are narrowed in the same way, and filtering with Where keeps the remaining people in the order they already had.

Leaving people out alone would be the smallest cure for the exception, but it would quietly lose the manager and never bring in the fallback. That would be a poor draft for the template's purpose, so whether the manager resolves has to be known before the lists are assembled. The opposite choice, handling only the manager, would leave the same failure in place for every GUID written into the template itself. The two belong together because they answer one question: what to do about someone who cannot be found.

I considered keeping a single tenant lookup by requesting the manager and both fallback lists up front and deciding afterwards. But members who are also owners are dropped, and which owners exist depends on whether the fallback applies, so the list assembly would have to move after the lookup. A separate small lookup for the manager leaves the assembly in its present order. It costs one extra call, and only when at least one of the two manager flags is on and the requester has a ManagerGuid. All other templates keep the single lookup.

To make that condition possible I read the two manager flags once at the start and reuse them in the branches. The same resolved managerGuid then serves owners and members, so the two sides cannot disagree about whether there is a manager. The helper passes the same template.TenantId.Value as the batch lookup, which matters because a manager found somewhere else would still be missing from the dictionary. It also compares the returned Id with the requested GUID rather than merely checking that something came back.

Some edges remain. The repository is presumably the one that omits unknown GUIDs rather than throwing, since the existing comment describes missing entries in its result; that is worth confirming in its implementation. Fallback people who cannot be found are left out like anyone else, and so is the requester if the tenant lookup does not return them. It follows that a draft can end up with no owners at all when none resolve. I accept that, because this is a draft and an empty list is something the requester can correct, whereas an exception is not. Whether the screen tells them that someone was left out is a separate matter.

The constructor is untouched, so the existing registration in DependencyInjection.cs keeps working. A duplicate Id in the lookup result still makes ToDictionary throw, and I keep the comment saying so, because that points to bad data rather than to a departed person. The opening summary and the comment on the manager branch both describe the old rule, so they need new wording.

Tests should pin the manager cases on both sides: resolvable manager used, unresolvable manager replaced by the fallback, and no manager at all still leading to the fallback. Another should put one unknown GUID in each list and check that the others survive in order. A last one should check that GetUsersDetailsByUserGuid is called only once when both manager flags are off, and that the manager lookup is made once, not twice, when both are on.

@@ -3,8 +3,10 @@
  * Only MicrosoftTeam templates are handled, and every other resource type yields null. For a team,
  * owner and member GUID lists are built from the template's property bag. The requester can be
  * added to either list, and so can their manager, or a fallback list when the requester has no
- * manager. The lists are deduplicated, members who are also owners are dropped, and then all GUIDs
- * are resolved to display details in one batch lookup through the principal repository.
+ * manager or the manager cannot be found in the tenant. The lists are deduplicated, members who are
+ * also owners are dropped, and then all GUIDs are resolved to display details in one batch lookup
+ * through the principal repository. People whom that lookup does not return are left out of the
+ * draft.
  */
 namespace MivaVex.Point.Provisioning.Infrastructure.ResourceTemplates
 {
@@ -51,6 +53,19 @@
             var userDetails =
                 await _principalRepository.GetUserDetailsDataAsync(currentUserId, CancellationToken.None);
 
+            var includeManagerAsOwner = template.PropertyBag
+                .GetProperty<bool>("includeManagerOfRequesterAsOwner").Value;
+            var includeManagerAsMember = template.PropertyBag
+                .GetProperty<bool>("includeManagerOfRequesterAsMember").Value;
+
+            // Stays null when the requester has no manager or the manager cannot be found. The
+            // extra lookup is made only for templates that ask for the manager.
+            Guid? managerGuid = null;
+            if ((includeManagerAsOwner || includeManagerAsMember) && userDetails.ManagerGuid.HasValue)
+            {
+                managerGuid = await findManagerInTenant(template, userDetails.ManagerGuid.Value);
+            }
+
             var teamTemplateOwners = new List<Guid>();
             // The "owners" property must hold a JSON array whose items convert to GUIDs.
             teamTemplateOwners.AddRange(template.PropertyBag
@@ -60,14 +75,13 @@
                 teamTemplateOwners.Add(userDetails.Id.Value);
             }
 
-            if (template.PropertyBag.GetProperty<bool>("includeManagerOfRequesterAsOwner")
-                .Value)
+            if (includeManagerAsOwner)
             {
                 // The manager and the fallback are alternatives: the fallback list is used only
-                // when the requester has no manager.
-                if (userDetails.ManagerGuid.HasValue)
+                // when the requester has no manager who can be found.
+                if (managerGuid.HasValue)
                 {
-                    teamTemplateOwners.Add(userDetails.ManagerGuid.Value);
+                    teamTemplateOwners.Add(managerGuid.Value);
                 }
                 else
                 {
@@ -89,12 +103,11 @@
                 teamTemplateMembers.Add(userDetails.Id.Value);
             }
 
-            if (template.PropertyBag.GetProperty<bool>("includeManagerOfRequesterAsMember")
-                .Value)
+            if (includeManagerAsMember)
             {
-                if (userDetails.ManagerGuid.HasValue)
+                if (managerGuid.HasValue)
                 {
-                    teamTemplateMembers.Add(userDetails.ManagerGuid.Value);
+                    teamTemplateMembers.Add(managerGuid.Value);
                 }
                 else
                 {
@@ -118,9 +131,13 @@
                 CancellationToken.None);
 
             // Keys are cast to Guid? to match the principal Id type. ToDictionary throws if the
-            // result repeats an Id, and any requested GUID missing from the result makes the
-            // indexers below throw KeyNotFoundException.
+            // result repeats an Id.
             var teamMemberDetails = all.ToDictionary(x => (Guid?)x.Id, y => y);
+
+            // A requested GUID can be missing from the result, for example when the person has left
+            // the tenant. Such people are left out, so the indexers below always find their key.
+            teamTemplateOwners = teamTemplateOwners.Where(x => teamMemberDetails.ContainsKey(x)).ToList();
+            teamTemplateMembers = teamTemplateMembers.Where(x => teamMemberDetails.ContainsKey(x)).ToList();
 
             var aggregatedTeam = new PreparedMicrosoftTeamDto()
             {
@@ -150,5 +167,14 @@
 
             return aggregatedTeam;
         }
+
+        // Returns the given GUID when the template's tenant knows the manager, otherwise null.
+        private async Task<Guid?> findManagerInTenant(ResourceTemplate template, Guid managerGuid)
+        {
+            var found = await _principalRepository.GetUsersDetailsByUserGuid(template.TenantId.Value,
+                new List<Guid> { managerGuid }, CancellationToken.None);
+
+            return found.Any(x => x.Id == managerGuid) ? managerGuid : (Guid?)null;
+        }
     }
 }
